The spell screen's view can only be filled once. If the mediator calls either SetCollection a second time, for example after spells are learned or the active set changes, the first duplicate name makes the dictionary throw. Any views left from the first fill also stay on screen. The screen should be refillable: filling it again should replace the views it built before instead of failing or piling new views on top of old ones. It should also be possible to empty both groups at once, so a full refresh starts from a clean layout.

Today the two SetCollection overloads only ever add. The active overload walks the IActiveSpellCollection. It reuses the ActiveSpellView template for the first spell and instantiates clones for the rest. Each view is parented under RectTransform and put into ActiveSpellViews with Add. The inactive overload does the same with fresh InactiveSpellView clones for every spell that the active collection does not contain. Nothing ever removes an entry or a game object. The first fill works because Initialize has just created empty dictionaries. Any later fill runs into the entries already there.

Here is a concrete case. Say the active collection is {Fire, Ice}. The first call puts the template under "Fire" and a clone under "Ice". Later the player activates Wind and the mediator refills with {Fire, Ice, Wind}. The loop first re-initializes the template with Fire. Then ActiveSpellViews.Add("Fire", …) throws, because "Fire" is already a key. The Ice clone from the first fill is still there, and Wind never gets a view. The inactive overload fails the same way on its first repeated name. If the new spell collection shares no names with the old one, the call does not throw, but the old inactive clones are left visible beside the new ones.

The need comes straight from what this class does: it is the one place that creates these views, so it should also be the one place that takes them down. Each SetCollection should first tear down what the same overload built before and then fill as it does now. I also want one call that empties both groups, so the mediator can reset the whole screen before refilling it.

The tear-down has to respect the template trick. The active template is a scene object, and the next fill reuses it. Destroying it would leave the next call with a dead reference to instantiate from. So for the active group the template is only hidden with SetActive(false), and every other view is destroyed. The inactive template is never used directly; it is always instantiated. Still, I use the same rule for both groups, so a template that ends up in a dictionary is hidden, not destroyed. Every view is deactivated before Destroy. Unity destroys objects at the end of the frame, and a layout group under RectTransform would otherwise still lay out the dying views for one frame. I finish looping over each dictionary before calling its Clear, so the collection is never changed while it is being walked.

I considered letting the fill skip names that already have a view and re-initialize them in place. That keeps spells that have been removed on screen, and it still needs a separate path for deleting views. Tearing down and rebuilding is simpler and matches how the overloads already build from nothing. With the small numbers of spells this screen holds, it costs little.

On the first fill the dictionaries are empty, so the tear-down does nothing. Every existing first call gives exactly what it gives today, including when the active collection is empty and the template keeps whatever state the scene gave it. The duplicate-name comment inside the active loop stays true, because it now applies within a single call. The header comment needs a sentence saying that a repeat call replaces earlier views and hides the template until it is reused.

Views that the mediator creates itself and adds to ActiveSpellViews are clones of the template, so a refill destroys them as well. Inactive views that the mediator has hidden after a spell was activated are also destroyed. The inactive overload then rebuilds from the current active collection. Both of these look like the right outcome for a rebuild. One ordering point remains. The template keeps its sibling index, and every clone is appended at the end. If only the active group is refilled, its new clones land after the inactive views. Emptying both groups and refilling in the usual order, active then inactive, keeps the layout that the first fill produced. That is the reason for the combined reset.

With the new code, the {Fire, Ice} then {Fire, Ice, Wind} example goes like this. The tear-down hides the template and destroys the Ice clone, and the dictionary is emptied. The loop then gives the template to Fire and clones views for Ice and Wind. ActiveSpellViews ends with three entries and no exception. If the refill has no active spells at all, the template stays hidden and the dictionary stays empty.

A test should pin down four things. Two consecutive fills with overlapping names must not throw. After the second fill, each dictionary must hold exactly the second collection's names. The template must survive a clear and be active again after a refill that has spells. The combined reset must leave both dictionaries empty and the template inactive.

@@ -2,7 +2,8 @@
  * Holds the spell screen's per-spell views, keyed by spell name, and fills them from the
  * mediator's collections. Initialize must run first, since it creates both dictionaries. Active
  * spells get ActiveSpellView instances. Spells in the full collection but not in the active one
- * get InactiveSpellView instances.
+ * get InactiveSpellView instances. Calling a SetCollection again replaces the views it built
+ * before: clones are destroyed and the ActiveSpellView template is hidden until it is reused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,47 @@
 			PopupClicked = new Signal();
 		}
 
+		internal void Clear()
+		{
+			ClearActiveSpellViews();
+			ClearInactiveSpellViews();
+		}
+
+		internal void ClearActiveSpellViews()
+		{
+			foreach(var kvp in ActiveSpellViews)
+			{
+				ActiveSpellView spellView = kvp.Value;
+				spellView.gameObject.SetActive(false);
+
+				// The template is kept for the next fill; only clones are destroyed.
+				if (spellView != ActiveSpellView)
+				{
+					GameObject.Destroy(spellView.gameObject);
+				}
+			}
+			ActiveSpellViews.Clear();
+		}
+
+		internal void ClearInactiveSpellViews()
+		{
+			foreach(var kvp in InActiveSpellViews)
+			{
+				InactiveSpellView spellView = kvp.Value;
+				spellView.gameObject.SetActive(false);
+
+				if (spellView != InactiveSpellView)
+				{
+					GameObject.Destroy(spellView.gameObject);
+				}
+			}
+			InActiveSpellViews.Clear();
+		}
+
 		internal void SetCollection(IActiveSpellCollection activeSpellCollection, IPlayer player)
 		{
+			ClearActiveSpellViews();
+
 			int i = 0;
 			foreach(var kvp in activeSpellCollection)
 			{
@@ -55,6 +95,8 @@
 
 		internal void SetCollection(ISpellCollection spellCollection, IActiveSpellCollection activeSpellCollection)
 		{
+			ClearInactiveSpellViews();
+
 			foreach(var kvp in spellCollection)
 			{
 				if(!activeSpellCollection.ContainsKey(kvp.Key))
